When a study is sent to a remote storage SCP, the completion message is misleading. Every result status, including Failure and Cancel, is shown as "Dicom Scu success" with an information icon. The message also never says which study was sent, where it went, or how many files were queued and actually stored. A study folder with no .dcm files still starts a send instead of telling the user there is nothing to send. Operators need an honest, specific outcome per send, and an empty study should be reported before any network work begins.

Today StorageSCUSend collects the top-level .dcm files of the study folder, builds a StorageScu, and starts BeginSend with the SCU itself as the async state. SendComplete casts that state back to StorageScu and then runs five separate if statements over ResultStatus. Each one calls MessageBox.Show with the same text, "Dicom Scu success :" followed by the status, the caption "Information" and the information icon. Failure and Cancel are therefore presented exactly like Success. The only branch that reads differently is the one for a non-empty FailureDescription.

The underlying cause is that the async state carries only the SCU. The callback knows nothing about the request that produced the send: not the Study Instance UID, not the remote AE title or host, and not how many files were queued. So it cannot produce a useful message, and nobody ever wrote distinct wording per status.

The empty-folder case comes from the comment that says an empty folder "gives an empty instance list". StorageSCUSend goes on to construct the SCU and call BeginSend with zero instances. It probably opens an association for nothing, and the user then sees a "success" box that tells them nothing about the missing files.

I want the callback to receive the request details along with the SCU. The obvious alternative the code suggests is to keep passing the SCU and stash the study details in static fields, next to the existing _pathfile and _xmlpath. That breaks as soon as two sends overlap, because each completion would read whatever the last call wrote. A small private class travelling as the async state is per-send by construction. It holds the SCU, the Study Instance UID, the remote AE title, the host, the port string, and the number of files queued. SendComplete reads it with an "as" cast and returns early if it is missing. The finally block with GC.Collect still runs on that path.

The outcome rules I am aiming for are these. A non-empty FailureDescription keeps its "Dicom Scu Failure " prefix, the "Error" caption and the error icon, with the summary appended. Success keeps "Dicom Scu success :" and the information icon. Warning becomes "Dicom Scu completed with warnings :" under a "Warning" caption and icon. Cancel becomes "Dicom Scu cancelled :", also as a warning. Failure becomes "Dicom Scu failure :" as an error. Anything else, Pending included, falls to a neutral "Dicom Scu status :" information box.

I switch from independent ifs to an if / else-if chain so that exactly one box appears per send. I keep if rather than switch because the file only ever compares DicomState with ==. I do not want to depend on it being an enum.

The summary text is built in one helper so that every branch says the same thing. It lists the study UID, the destination as AE title at host:port, the files queued, and SuccessSubOperations as the files stored. SuccessSubOperations is already read in the callback for the debug output, so no new library member is involved. It is probably the count of instances the SCP accepted, which is what the user wants to compare against the queued count.

Disposal also gets simpler. Today Dispose sits in two places, one in each FailureDescription branch, each guarded by a null check that comes after the object has already been dereferenced. With the early return on a missing context, the SCU is known to be non-null, so a single Dispose after the message is enough. As before, an exception thrown while showing the message skips the Dispose and is swallowed by the empty catch. I am not changing that behaviour here.

The empty folder is handled right after Directory.GetFiles. If allfiles has length zero, an information box reads "No .dcm files found for study " plus the UID plus " in " plus the resolved folder, and the method returns. No StorageScu is constructed. The return sits inside the try, which is harmless.

The comment about GetFiles has to change because an empty folder no longer produces an empty list that gets sent. The comment above BeginSend also has to change, because the SCU now travels inside the context rather than as the state itself. Both method summaries must describe the new behaviour. The StorageSCUSend summary should mention the empty-folder message. The SendComplete summary should describe the caption and icon per status and the single disposal.

Two worked examples. Take a send that ends with ResultStatus Failure and an empty FailureDescription. Today the user sees "Dicom Scu success :Failure" with the information icon. After the change the user sees "Dicom Scu failure :Failure" under an "Error" caption with the error icon, followed by lines such as "Study: 1.2.3", "Destination: STORESCP at 10.0.0.5:104", "Files queued: 12" and "Files stored: 0".

Now take a study whose folder contains no .dcm files. Today a StorageScu is created and BeginSend runs with an empty list, which probably ends in a "Dicom Scu success" box. After the change the user gets the "No .dcm files found" message right away, and no SCU is created or disposed.

Things I leave alone on purpose:
- The validation condition.
- The "Please provide necessary details" message.
- The FormatException path for a non-numeric RemotePort.
- The top-folder-only search.
- The unchecked call to _objCheckStudyPath.
- The ImageStoreCompleted handler.

The public signature of StorageSCUSend is unchanged. The new class and helper are private, so other code cannot depend on them.

A test should pin down several things:
- A Failure status produces the error icon and never the word "success".
- Cancel and Warning produce warning boxes.
- A non-empty FailureDescription wins over any status.
- The summary's queued count equals the number of .dcm files in the folder.
- An empty folder never reaches BeginSend.
- Only one message box is shown per completed send.

@@ -22,10 +22,25 @@
         public static string _xmlpath = string.Empty;
 
         /// <summary>
+        /// Travels with an async send as its state so that SendComplete can say which study was
+        /// sent, where it went and how many files were queued, and can dispose the SCU.
+        /// </summary>
+        private class SendContext
+        {
+            public StorageScu Scu;
+            public string StudyInstanceUid;
+            public string RemoteAetitle;
+            public string RemoteHostAddress;
+            public string RemotePort;
+            public int FileCount;
+        }
+
+        /// <summary>
         /// Sends every .dcm file in the study's folder to the remote storage SCP. Returns as soon
         /// as the send starts; the outcome arrives in SendComplete. Each AE title and the host need
         /// at least two non-blank characters, and StudyInstanceUid only needs to be non-empty. A
-        /// null argument throws inside the try and is shown.
+        /// null argument throws inside the try and is shown. A study folder without any .dcm
+        /// files is reported and nothing is sent.
         /// </summary>
         public static void StorageSCUSend(string localAetitle, string RemoteAetitle, string RemoteHostAddress, string RemotePort, string StudyInstanceUid)
         {
@@ -41,7 +56,12 @@
                     //Generate StorageSCu List 
                     string[] allfiles = Directory.GetFiles(_pathfile, "*.dcm");
                     // Directory.GetFiles above lists only the top folder, not its subfolders. An
-                    // empty folder gives an empty instance list.
+                    // empty folder is reported here and no SCU is created.
+                    if (allfiles.Length == 0)
+                    {
+                        MessageBox.Show("No .dcm files found for study " + StudyInstanceUid + " in " + _pathfile, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     List<StorageInstance> instancelist = new List<StorageInstance>();
                     foreach (string strfile in allfiles)
                     {
@@ -55,9 +75,16 @@
                     StorageScu multiStoreSpecifiedSCU = new StorageScu(localAetitle, RemoteAetitle, RemoteHostAddress, Convert.ToInt32(RemotePort));
                     multiStoreSpecifiedSCU.ImageStoreCompleted += new EventHandler<StorageInstance>(storageScu_StoreCompleted);
                     multiStoreSpecifiedSCU.AddStorageInstanceList(list);
-                    // The SCU is passed as the async state so that SendComplete can read its
-                    // result and dispose it.
-                    IAsyncResult ar = multiStoreSpecifiedSCU.BeginSend(new AsyncCallback(SendComplete), multiStoreSpecifiedSCU);
+                    // The SCU travels inside a SendContext as the async state so that SendComplete
+                    // can read its result, name the study and destination, and dispose it.
+                    SendContext context = new SendContext();
+                    context.Scu = multiStoreSpecifiedSCU;
+                    context.StudyInstanceUid = StudyInstanceUid;
+                    context.RemoteAetitle = RemoteAetitle;
+                    context.RemoteHostAddress = RemoteHostAddress;
+                    context.RemotePort = RemotePort;
+                    context.FileCount = instancelist.Count;
+                    IAsyncResult ar = multiStoreSpecifiedSCU.BeginSend(new AsyncCallback(SendComplete), context);
                 }
                 else
                 {
@@ -78,47 +105,40 @@
         }
 
         /// <summary>
-        /// Runs when the async send ends. An empty FailureDescription leads to ResultStatus being
-        /// shown; otherwise the failure text is shown. The SCU is disposed on both paths, and any
-        /// exception here is swallowed.
+        /// Runs when the async send ends; the state is the SendContext built in StorageSCUSend.
+        /// A non-empty FailureDescription is shown as an error. Otherwise ResultStatus picks the
+        /// caption and icon: Success as information, Warning and Cancel as warnings, Failure as an
+        /// error, anything else as information. Every message names the study and destination and
+        /// gives the files queued and stored. The SCU is disposed once, and any exception here is
+        /// swallowed.
         /// </summary>
         private static void SendComplete(IAsyncResult ar)
         {
             try
             {
-                StorageScu storagescu = (StorageScu)ar.AsyncState;
+                SendContext context = ar.AsyncState as SendContext;
+                if (context == null || context.Scu == null)
+                    return;
+
+                StorageScu storagescu = context.Scu;
                 System.Diagnostics.Debug.Write(storagescu.SuccessSubOperations);
 
-                if (string.IsNullOrEmpty(storagescu.FailureDescription))
-                {
-
-                    if (storagescu.ResultStatus == DicomState.Success)
-                        MessageBox.Show("Dicom Scu success :" + storagescu.ResultStatus, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    if (storagescu.ResultStatus == DicomState.Warning)
-                        MessageBox.Show("Dicom Scu success :" + storagescu.ResultStatus, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    if (storagescu.ResultStatus == DicomState.Cancel)
-                        MessageBox.Show("Dicom Scu success :" + storagescu.ResultStatus, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    if (storagescu.ResultStatus == DicomState.Failure)
-                        MessageBox.Show("Dicom Scu success :" + storagescu.ResultStatus, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    if (storagescu.ResultStatus == DicomState.Pending)
-                        MessageBox.Show("Dicom Scu success :" + storagescu.ResultStatus, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    if (storagescu != null)
-                        storagescu.Dispose();
-                }
-
+                string summary = BuildSendSummary(context);
 
                 if (!string.IsNullOrEmpty(storagescu.FailureDescription))
-                {
-                    MessageBox.Show("Dicom Scu Failure " + storagescu.FailureDescription.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (storagescu != null)
-                        storagescu.Dispose();
+                    MessageBox.Show("Dicom Scu Failure " + storagescu.FailureDescription.ToString() + Environment.NewLine + summary, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (storagescu.ResultStatus == DicomState.Success)
+                    MessageBox.Show("Dicom Scu success :" + storagescu.ResultStatus + Environment.NewLine + summary, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (storagescu.ResultStatus == DicomState.Warning)
+                    MessageBox.Show("Dicom Scu completed with warnings :" + storagescu.ResultStatus + Environment.NewLine + summary, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (storagescu.ResultStatus == DicomState.Cancel)
+                    MessageBox.Show("Dicom Scu cancelled :" + storagescu.ResultStatus + Environment.NewLine + summary, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (storagescu.ResultStatus == DicomState.Failure)
+                    MessageBox.Show("Dicom Scu failure :" + storagescu.ResultStatus + Environment.NewLine + summary, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("Dicom Scu status :" + storagescu.ResultStatus + Environment.NewLine + summary, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                }
+                storagescu.Dispose();
 
             }
             catch
@@ -130,5 +150,17 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Describes a finished send for the user: the study, the destination, and how many of
+        /// the queued .dcm files were stored.
+        /// </summary>
+        private static string BuildSendSummary(SendContext context)
+        {
+            return "Study: " + context.StudyInstanceUid + Environment.NewLine +
+                   "Destination: " + context.RemoteAetitle + " at " + context.RemoteHostAddress + ":" + context.RemotePort + Environment.NewLine +
+                   "Files queued: " + context.FileCount + Environment.NewLine +
+                   "Files stored: " + context.Scu.SuccessSubOperations;
+        }
     }
 }
